The tutorial tests repeat the popup's object paths as literals in nearly every test: the popup itself, a text step's next button and a touch step's button. The rule for which button to tap on a shown step is also written out twice, once in the battle tutorial's loop and once in the step-tapping helper. If the popup's layout changes, every copy has to be found, and the two rules can drift apart. Each should be stated only once. The tests must keep tapping the same objects, in the same order, with every existing check and time limit unchanged.

These tests drive the tutorial by tapping objects found by path, and three paths carry most of the work. TutorialPopUp is the popup, TutorialPopUp/m_PageList0/Next is the button of a text step, and TutorialPopUp/m_PageList2/Touch_pos/Button is the button of a touch step. Today each of them is a string literal wherever it is needed: in the challenge test, the battle test, the friends test, TapSteps and, for the label, StepText.

The literals are long and differ only after TutorialPopUp/m_PageList, so a reader has to compare them character by character to see whether a line taps the text button or the touch button. A slip is not caught by the compiler either; it only shows when a tap or a wait fails at run time. If the popup's hierarchy is renamed, all of the copies have to change together. Naming the paths once deals with both, because a misspelt constant name does not compile and a moved button is a single correction.

The second repetition matters more, because it is logic. The battle test's loop and TapSteps each read TutorialMgr's m_eType, append it to seen, and then tap the touch button if it can be found, or the next button otherwise. That conditional is the same expression in both places, with the touch button's path spelled out twice inside it. If the popup gained another kind of step, one copy could learn about it while the other did not, and the two tests would then tap by different rules.

The obvious larger step is to have the battle test call TapSteps instead of keeping its own loop, but I am leaving the loops apart. The battle loop waits while Player.Locked holds and then taps whenever the popup exists. TapSteps ignores the lock, remembers the last popup object, skips it until a different one appears, and runs five frames before it taps. Those are different answers to when a step is ready, and the battle test runs on into the game with a 300 second limit. Merging them could alter which taps happen, and that is a change of behaviour I would have to prove safe. Only the choice and the tap are truly common, so only those get shared.

The shared part is therefore a small static method, TapShownStep, which reads the current step, taps the button that fits it and returns the step it read. The order inside it matters: the tap can move the tutorial on, so m_eType has to be captured before the tap, as both loops do now. Had the method tapped first and read afterwards, the recorded sequence could be shifted by one, and the final comparison against the expected string would fail or, worse, describe the wrong steps.

Take the battle loop when the step is GAME_BATTLE_2 and the touch button is there. The present lines store GAME_BATTLE_2 in step, append "GAME_BATTLE_2," to seen, tap TutorialPopUp/m_PageList2/Touch_pos/Button and return true. With the shared method, step again receives GAME_BATTLE_2, the same path is tapped, the same text is appended and the comparison is again true. For a text step such as MENU_CAHLLENGE_27 in the tests' direct taps, the constant for the next button resolves to TutorialPopUp/m_PageList0/Next, exactly the literal used today.

One order does shift slightly: seen is appended after the tap instead of before it. Nothing reads seen between those two points, so when the tap returns normally the value is the same at the return. If the tap threw, the step would be missing from seen, but the exception itself is probably what would surface then, not the assertion message that carries seen. I accept that in exchange for a method that does not need to know about the string.

I build the two button paths from the popup's path, so the root name stands only once, and StepText uses the same root for its label. These are compile-time constants, so the strings passed to Find, Tap and TapFor are identical to the present ones. The label path and the paths of other windows stay as literals, since each of those belongs to a single place or to a different object.

Other parts of this partial class also construct Lobby and compare StepText with an expected text. Neither the constructor's parameters nor StepText's signature or result changes, so they go on working as they do. The new members are private to the class, but a partial class shares its names, so I choose ones tied to the step popup; whether another part already declares one of them still has to be checked by compiling.

No new test case is needed, since the tests themselves pin the behaviour. The battle test still demands the exact sequence "MENU_CAHLLENGE_29,GAME_BATTLE_1,GAME_BATTLE_2,", and the direct taps are still followed by the checks on m_eType and StepText. The friends test still requires the popup to be gone after the tutorial is saved. If a constant were wrong or the step were read too late, those assertions are where it would show, so I keep every one of them and every time limit as they are.

@@ -86,9 +86,23 @@
 			}
 		}
 
+		// The tutorial popup, a text step's next button on it and a touch step's button on it.
+		const string StepPopup = "TutorialPopUp";
+		const string StepNext = StepPopup + "/m_PageList0/Next";
+		const string StepTouch = StepPopup + "/m_PageList2/Touch_pos/Button";
+
 		static string StepText()
 		{
-			return GameObject.Find("TutorialPopUp/m_PageList0/Label").GetComponent<UILabel>().text;
+			return GameObject.Find(StepPopup + "/m_PageList0/Label").GetComponent<UILabel>().text;
+		}
+
+		// Taps the shown step's button (the touch button where there is one, else the next button);
+		// the step it was, read before the tap leads on.
+		static EnumList.eTUTORIAL TapShownStep()
+		{
+			EnumList.eTUTORIAL step = TutorialMgr.GetInstance().m_eType;
+			Player.Tap(GameObject.Find(StepTouch) != null ? StepTouch : StepNext);
+			return step;
 		}
 
 		[Fact]
@@ -99,19 +113,19 @@
 				Player.NoExceptions(() => {
 					// The lobby opens the challenge's first step; its next button leads into challenge mode, on world 1.
 					Assert.Equal("Tutorial_MENU_CAHLLENGE_1", StepText());
-					Player.TapFor(lobby.Server, "TutorialPopUp/m_PageList0/Next", "game/challenge_challengemodedetailinfo");
+					Player.TapFor(lobby.Server, StepNext, "game/challenge_challengemodedetailinfo");
 					Assert.Equal(1, Net_Data.GetInstance().m_nChallengeWorldIdx);
-					Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp/m_PageList2/Touch_pos/Button") != null && !Player.Locked, 5f));
+					Assert.True(Player.RunUntil(() => GameObject.Find(StepTouch) != null && !Player.Locked, 5f));
 					// The stage step: stage 1 chosen, its start pressed by the step's touch button.
 					Assert.Equal("Stage 1", GameObject.Find("ChallengeStageInfo(Clone)/m_gamename_label").GetComponent<UILabel>().text);
 					Assert.Equal(EnumList.eTUTORIAL.MENU_CAHLLENGE_5, TutorialMgr.GetInstance().m_eType);
-					Player.TapFor(lobby.Server, "TutorialPopUp/m_PageList2/Touch_pos/Button", "game/homerun_gameinfo");
+					Player.TapFor(lobby.Server, StepTouch, "game/homerun_gameinfo");
 					Assert.NotNull(Challenge_Single.GetInstance());
 					Assert.Equal("Tutorial_MENU_CAHLLENGE_6", StepText());
 					// The stage's page step leads to the start step, whose touch button starts the match.
-					Player.Tap("TutorialPopUp/m_PageList0/Next");
+					Player.Tap(StepNext);
 					Assert.Equal(EnumList.eTUTORIAL.MENU_CAHLLENGE_7, TutorialMgr.GetInstance().m_eType);
-					Player.Tap("TutorialPopUp/m_PageList2/Touch_pos/Button");
+					Player.Tap(StepTouch);
 					Assert.True(Player.RunUntil(() => lobby.Server.Requests.Any(r => r.Key == "game/single_start"), 8f));
 					Assert.True(Player.RunUntil(() => Application.loadedLevelName == "baseballGame", 3f));
 				});
@@ -133,31 +147,30 @@
 					// The battle button asks whether to take the tutorial; yes opens the battle room on its first step.
 					Player.Tap("btnInnerBattleSingle");
 					AnswerYes("Tutorial_Skip_Popup_Text4");
-					Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp/m_PageList0/Next") != null && !Player.Locked, 6f));
+					Assert.True(Player.RunUntil(() => GameObject.Find(StepNext) != null && !Player.Locked, 6f));
 					Assert.Equal("Tutorial_MENU_CAHLLENGE_24", StepText());
 					// Its next button leads to the skill steps, whose touch buttons open the skills and equip the first.
-					Player.Tap("TutorialPopUp/m_PageList0/Next");
+					Player.Tap(StepNext);
 					Assert.Equal(EnumList.eTUTORIAL.MENU_CAHLLENGE_25, TutorialMgr.GetInstance().m_eType);
-					Player.Tap("TutorialPopUp/m_PageList2/Touch_pos/Button");
+					Player.Tap(StepTouch);
 					Assert.Equal(EnumList.eTUTORIAL.MENU_CAHLLENGE_26, TutorialMgr.GetInstance().m_eType);
-					Player.Tap("TutorialPopUp/m_PageList2/Touch_pos/Button");
+					Player.Tap(StepTouch);
 					StartupScene.Frames(2);
 					Assert.Equal("Tutorial_MENU_CAHLLENGE_27", StepText());
-					Player.Tap("TutorialPopUp/m_PageList0/Next");
+					Player.Tap(StepNext);
 					Assert.Equal(EnumList.eTUTORIAL.MENU_CAHLLENGE_28, TutorialMgr.GetInstance().m_eType);
 					// The start step's touch button starts the battle game.
-					Player.Tap("TutorialPopUp/m_PageList2/Touch_pos/Button");
+					Player.Tap(StepTouch);
 					Assert.True(Player.RunUntil(() => lobby.Server.Requests.Any(r => r.Key == "game/battle_start"), 5f));
 					Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Game_CardBattle", 5f));
 					// In the game its first step, then the simulation's join step at the sixth inning: the text
 					// steps' next button leads to the touch step, whose button joins and plays on.
 					string seen = "";
 					Assert.True(Player.RunUntil(() => {
-						if (GameObject.Find("TutorialPopUp") == null || Player.Locked)
+						if (GameObject.Find(StepPopup) == null || Player.Locked)
 							return false;
-						EnumList.eTUTORIAL step = TutorialMgr.GetInstance().m_eType;
+						EnumList.eTUTORIAL step = TapShownStep();
 						seen += step + ",";
-						Player.Tap(GameObject.Find("TutorialPopUp/m_PageList2/Touch_pos/Button") != null ? "TutorialPopUp/m_PageList2/Touch_pos/Button" : "TutorialPopUp/m_PageList0/Next");
 						return step == EnumList.eTUTORIAL.GAME_BATTLE_2;
 					}, 300f), seen);
 					Assert.Equal("MENU_CAHLLENGE_29,GAME_BATTLE_1,GAME_BATTLE_2,", seen);
@@ -172,14 +185,13 @@
 			string seen = "";
 			GameObject last = null;
 			Assert.True(Player.RunUntil(() => {
-				GameObject pop = GameObject.Find("TutorialPopUp");
+				GameObject pop = GameObject.Find(StepPopup);
 				if (pop == null || pop == last)
 					return false;
 				StartupScene.Frames(5);
 				last = pop;
-				EnumList.eTUTORIAL step = TutorialMgr.GetInstance().m_eType;
+				EnumList.eTUTORIAL step = TapShownStep();
 				seen += step + ",";
-				Player.Tap(GameObject.Find("TutorialPopUp/m_PageList2/Touch_pos/Button") != null ? "TutorialPopUp/m_PageList2/Touch_pos/Button" : "TutorialPopUp/m_PageList0/Next");
 				return step == until;
 			}, maxSeconds), seen);
 			return seen;
@@ -238,13 +250,13 @@
 					// The friends page's stadium tab, the friends' stadiums listed: its first step.
 					Player.TapFor(lobby.Server, "btnQuickMenu0", "friend/maguuserlist");
 					Player.Tap("m_TabBtn0");
-					Assert.True(Player.RunUntil(() => GameObject.Find("TutorialPopUp") != null && !Player.Locked, 5f));
+					Assert.True(Player.RunUntil(() => GameObject.Find(StepPopup) != null && !Player.Locked, 5f));
 					Assert.Equal("Tutorial_POPUP_FRIEND_1", StepText());
 					// Its next button leads to the second step, whose next button closes it and saves the tutorial.
-					Player.Tap("TutorialPopUp/m_PageList0/Next");
+					Player.Tap(StepNext);
 					Assert.Equal("Tutorial_POPUP_FRIEND_2", StepText());
-					Player.TapFor(lobby.Server, "TutorialPopUp/m_PageList0/Next", "game/tutorialsave");
-					Assert.Null(GameObject.Find("TutorialPopUp"));
+					Player.TapFor(lobby.Server, StepNext, "game/tutorialsave");
+					Assert.Null(GameObject.Find(StepPopup));
 				});
 			}
 		}
